When a button is set up wrongly, the console does little to say which one. A button without a box collider dies in Start with a bare null reference exception. A missing receiver is reported only by buttonName, which many buttons may share, with no word on which notification was lost. Setup mistakes should be logged so the exact object and problem are clear, without the exception.

Two setup mistakes are handled poorly here. In Start, when there is no 2D collider, the code fetches a BoxCollider and reads coll.size straight away. If that component is missing too, the result is a null reference exception that mentions neither the button nor the collider. The receiver check does log something, but it identifies the button only by buttonName and never says which message failed to go out. Names are set by hand and nothing here keeps them unique, so in a scene with many buttons that text can fit several objects.

I want both cases to go through one private helper, LogSetupError, which prefixes the message with buttonName and the object's path through its parents. The path is what makes the message usable: it can be followed in the hierarchy and it also survives in a plain device log. Passing the object as the log context would help only when clicking in the editor console, so the path is the better single choice. Making buttonName unique is not an option, since CNRoadblockContent reads it and probably relies on its value.

Take an object Buy under Popup, with buttonName "Button" and no box collider of either kind. Today Start throws at coll.size. With the new lines it logs "Button : Button (Popup/Buy) : no BoxCollider2D or BoxCollider found, the touch area cannot be measured" and returns normally. If the same object has a collider but no receiver, and the message is On_ButtonUp in SendMessage mode, today's text is "Button : Button : you must setup receiver gameobject". The new text keeps that wording, adds the path after the name, and ends with ", On_ButtonUp was not sent by SendMessage".

I report the missing collider instead of logging and then letting the exception follow, because the second entry would only bury the useful one. The consequence is that collSize keeps its zero default and coll stays null, so the press handlers must test the collider fields before resizing; they probably do, but that has to be checked. A subclass that calls the base Start will also now run the rest of its own Start, which the exception used to cut off. A root object has no parent, so the loop never runs and the path is just its own name. Siblings with equal names still share a path, which I accept.

Buttons that are set up properly see no difference: a found BoxCollider still gives collSize its size, and callers such as CNPackageBuyPopupItem, which assigns a receiver, do not reach the error branch. A test should pin down that Start on an object with no box collider logs one error containing the full parent path and does not throw, and that a missing receiver yields an error naming both the path and the method that was not sent. The receiver error still appears for every notification that fails, so a press and its release stay distinguishable.

@@ -105,8 +105,26 @@
 			collSize = coll2D.size;
 		} else {
 			coll = GetComponent<BoxCollider>();
-			collSize = coll.size;
-		}
+			if (coll != null) {
+				collSize = coll.size;
+			} else {
+				LogSetupError("no BoxCollider2D or BoxCollider found, the touch area cannot be measured");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports a mistake in how this button is set up. Several buttons can share one buttonName,
+	/// so the message also carries the object's path through its parents, such as "Popup/Buy".
+	/// </summary>
+	private void LogSetupError(string problem) {
+		string path = gameObject.name;
+		Transform parent = transform.parent;
+		while (parent != null) {
+			path = parent.gameObject.name + "/" + path;
+			parent = parent.parent;
+		}
+		Debug.LogError("Button : " + this.buttonName + " (" + path + ") : " + problem);
 	}
 	
 	protected virtual void Update() {
@@ -223,7 +241,9 @@
 						break;
 					}
 				} else {
-					Debug.LogError("Button : " + this.buttonName + " : you must setup receiver gameobject");
+					// Name the method that was really due, since it can differ from the enum name.
+					LogSetupError("you must setup receiver gameobject, " + methodName
+						+ " was not sent by " + messageMode.ToString());
 				}
 			}
 		}
